The pull-to-refresh renderer's Android side is harder to follow than it needs to be. The same cast of the element to the refresh layout, and the same reach from the content renderer to its native view, appear over and over. SetElement mixes detaching the old element, wiring the new one and first-time setup in one long block. The reflective lookup of the platform's renderer property sits in the middle of the content swap. Please tidy this so each concern reads on its own, with refresh, content swapping, measuring and scroll detection behaving exactly as they do now.

This renderer is itself a SwipeRefreshLayout, and it hosts the native view of its element's Content. Three pieces of state drive everything. Element is the Forms element, which is always a SwipeToRefreshLayout in practice. contentRenderer is the child renderer. OnRefreshAction is the element's OnRefresh. Most of the awkwardness comes from how often the code goes back to these through the same long expressions.

The cast (SwipeToRefreshLayout)Element appears in SetElement and again in OnContentChanged. The expression contentRenderer.ViewGroup appears twice in OnContentChanged, three times in GetDesiredSize and twice in CanChildScrollUp. Each repetition is a place where a reader has to check again that the same object is meant. I want two private, read-only properties for these. RefreshLayout returns the cast element. ContentView returns the hosted native view, or null when no content renderer exists yet. RefreshLayout keeps the hard cast rather than switching to an as-cast. A wrongly typed element should still fail with the same InvalidCastException at the same moment, and casting a null Element still yields null.

SetElement is the part that most needs restructuring. Right now it runs an if/else on Element before the swap. The if branch unsubscribes from the old element. The else branch clears OnRefreshAction and sets performInitialSetup. After the swap, a second if wires up the new element. It builds its content, subscribes to PropertyChanged, stores OnRefresh, and hands over OnRefreshed through SetOnRefreshedAction. I want to pull detaching and attaching into two small private methods, DetachElement and AttachElement. Both accept null and simply do nothing then. SetElement then reads as a short sequence: remember the old element, work out whether this is the first setup, detach, assign, attach, do first-time setup, raise ElementChanged.

The easy shortcut would be to clear OnRefreshAction inside DetachElement on every swap, but that would change behaviour. Today the field is cleared only when Element is null on entry. Suppose an element is replaced by null. The old element's OnRefresh then stays in OnRefreshAction, and a refresh gesture still reaches it until the next SetElement. It may be debatable, but it is what the code does now, and this is meant to be a pure restructuring. So SetElement keeps the explicit clear, guarded by performInitialSetup. performInitialSetup is now computed as oldElement == null instead of being set in the else branch, and those two conditions are equivalent. The Tracker and SetOnRefreshListener block stays guarded exactly as before. A SetElement(null) followed by a new element therefore still counts as initial setup.

Ordering inside attach matters and must be preserved. OnContentChanged runs first, and only then does the method subscribe to PropertyChanged, assign OnRefreshAction and call SetOnRefreshedAction. The existing comment about building the child view before subscribing moves along with that code. Subscribing through the typed layout parameter instead of through Element is the same object, so the same event handler list is touched. One subtle point concerns when the cast throws for a non-matching element. Today OnContentChanged casts on its first line, before any RemoveView. Casting in SetElement through RefreshLayout happens after Element is assigned and before OnContentChanged. So the exception still comes after the assignment and before anything is removed or subscribed.

OnContentChanged keeps its shape. It removes the old child if contentRenderer is set, returns when the layout or its Content is null, creates a renderer, attaches it to the content element and adds its view. The guard before RemoveView stays contentRenderer != null rather than becoming ContentView != null. That keeps the condition exactly as it is. RemoveView and AddView now receive ContentView, which in those spots is the same contentRenderer.ViewGroup. The comment about clearing Content leaving the layout empty stays true. contentRenderer is still not reset in that path, and I am deliberately not changing that here.

The reflection block moves into GetRendererProperty. It looks up Xamarin.Forms.Platform.Android.Platform by name, reads the RendererProperty field and caches the result in the existing rendererProperty instance field. Caching stays per instance, as the existing comment says. Making it static would be a real change in lifetime, and nothing in these lines asks for that. OnContentChanged then calls SetValue(GetRendererProperty(), contentRenderer). The comment above that call says "through that property", which would no longer point at anything nearby, so I reword it to name the platform's renderer property.

GetDesiredSize reads ContentView once into a local, then measures and reports MeasuredWidth and MeasuredHeight from it. Take widthConstraint and heightConstraint as two MeasureSpec values. Before, the child view is measured with them and its measured size becomes the SizeRequest. After, it is the same view, the same call and the same numbers. If contentRenderer is null, the current code throws a NullReferenceException when it dereferences contentRenderer.ViewGroup. The new code throws the same exception type on contentView.Measure. The comment saying this expects contentRenderer to be set stays accurate.

CanChildScrollUp also reads ContentView once. Its early return covers both "no renderer yet" and "no children" through contentView == null || contentView.ChildCount == 0. There is one edge where the result could differ: a renderer whose ViewGroup is null. The old line would throw on ChildCount, while the new one falls back to base.CanChildScrollUp(). A Forms renderer probably never exposes a null ViewGroup, so I don't expect this to matter in practice, but I note it. The WebView test keeps the exact-type comparison with GetType() rather than becoming an is or as check. A subclass of WebView must keep returning false exactly as it does now.

Two concrete cases show nothing observable shifts. First, a WebView first child with ScrollY 120: the present lines return 120 > 0, which is true, so the swipe scrolls the page. The new lines reach the same child through contentView.GetChildAt(0) and also return true. With ScrollY 0 both return false and the refresh gesture starts. Second, consider a first SetElement call with a layout whose Content is a label. Before, performInitialSetup ends up true, OnRefreshAction is cleared, the content is built, the handlers are wired, then the tracker and listener are created. After, oldElement is null, so performInitialSetup is true. DetachElement(null) returns immediately and AttachElement builds the content and wires the same handlers in the same order. The tracker and listener follow, and ElementChanged fires with (null, layout).

I considered removing the performInitialSetup flag entirely and testing Tracker == null instead. It reads more naturally, but it would stop re-creating the tracker after a SetElement(null) round trip, which the current code does. That is a behaviour difference, not a simplification. I also considered folding OnElementPropertyChanged into attach with a lambda. That would make unsubscribing impossible without storing the delegate, and it would change a protected member that a subclass may rely on. OnElementPropertyChanged stays as it is.

Nothing public changes. Element, Tracker, ViewGroup, ElementChanged, SetElement, GetDesiredSize, UpdateLayout, CanChildScrollUp and OnRefresh keep their signatures. The new members are all private, so the rest of the program is unaffected.

A test should pin the swap sequence. Set element A, then B, then raise PropertyChanged("Content") on A and check that the hosted view is not rebuilt. Trigger a refresh and check that B's OnRefresh runs. Set null and check that the refresh still reaches B's action, as it does today. Set a layout with null Content after one with content and check that the child count drops to zero. A CanChildScrollUp test with a WebView at ScrollY 0 and at a positive offset would confirm the scroll decision is untouched.

@@ -30,6 +30,22 @@
         Action OnRefreshAction;
         IVisualElementRenderer contentRenderer;
 
+        /// <summary>
+        /// The current element as a pull-to-refresh layout, or null when there is no element.
+        /// </summary>
+        SwipeToRefreshLayout RefreshLayout
+        {
+            get { return (SwipeToRefreshLayout)Element; }
+        }
+
+        /// <summary>
+        /// The native view of the hosted content, or null before any content has been rendered.
+        /// </summary>
+        ViewGroup ContentView
+        {
+            get { return contentRenderer == null ? null : contentRenderer.ViewGroup; }
+        }
+
         public SwipeToRefreshLayoutRenderer() : base(Forms.Context)
         {
             // The renderer is itself the native view, so the platform adds this instance directly.
@@ -40,34 +56,16 @@
         {
             // A null Element means this is the first call, so the tracker and refresh listener are
             // created only once.
-            bool performInitialSetup = false;
-            if (Element != null)
-            {
-                // Detach from the previous element so changes to its Content no longer rebuild
-                // this view.
-                Element.PropertyChanged -= OnElementPropertyChanged;
-            }
-            else
+            VisualElement oldElement = Element;
+            bool performInitialSetup = oldElement == null;
+            if (performInitialSetup)
             {
                 OnRefreshAction = null;
-                performInitialSetup = true;
-            }
-
-            VisualElement oldElement = Element;
+            }
+
+            DetachElement(oldElement);
             Element = element;
-
-            if (Element != null)
-            {
-                // Builds the child view for the new element's content before subscribing to its
-                // later changes.
-                OnContentChanged();
-
-                var pullToRefreshLayout = (SwipeToRefreshLayout)Element;
-                Element.PropertyChanged += OnElementPropertyChanged;
-                OnRefreshAction = pullToRefreshLayout.OnRefresh;
-                // Gives the element a way to clear the spinner once its refresh work finishes.
-                pullToRefreshLayout.SetOnRefreshedAction(OnRefreshed);
-            }
+            AttachElement(RefreshLayout);
 
             if (performInitialSetup)
             {
@@ -82,6 +80,39 @@
         }
 
         /// <summary>
+        /// Stops listening to a previous element so changes to its Content no longer rebuild this view.
+        /// </summary>
+        void DetachElement(VisualElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            element.PropertyChanged -= OnElementPropertyChanged;
+        }
+
+        /// <summary>
+        /// Hosts the layout's content and links its refresh callbacks to this view.
+        /// </summary>
+        void AttachElement(SwipeToRefreshLayout layout)
+        {
+            if (layout == null)
+            {
+                return;
+            }
+
+            // Builds the child view for the new element's content before subscribing to its
+            // later changes.
+            OnContentChanged();
+
+            layout.PropertyChanged += OnElementPropertyChanged;
+            OnRefreshAction = layout.OnRefresh;
+            // Gives the element a way to clear the spinner once its refresh work finishes.
+            layout.SetOnRefreshedAction(OnRefreshed);
+        }
+
+        /// <summary>
         /// Listen for property change events.
         /// </summary>
         protected void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -100,13 +131,13 @@
         /// </summary>
         void OnContentChanged()
         {
-            var pullToRefreshLayout = (SwipeToRefreshLayout)Element;
+            var pullToRefreshLayout = RefreshLayout;
 
             if (contentRenderer != null)
             {
                 // The old child view is removed before the null check, so clearing Content leaves
                 // the layout empty.
-                RemoveView(contentRenderer.ViewGroup);
+                RemoveView(ContentView);
             }
 
             if (pullToRefreshLayout == null || pullToRefreshLayout.Content == null)
@@ -115,6 +146,18 @@
             }
 
             contentRenderer = Platform.CreateRenderer(pullToRefreshLayout.Content);
+            // Attaches the new renderer to the content element through the platform's renderer
+            // property before its view is added as a child.
+            pullToRefreshLayout.Content.SetValue(GetRendererProperty(), contentRenderer);
+
+            AddView(ContentView);
+        }
+
+        /// <summary>
+        /// Returns the platform's renderer BindableProperty.
+        /// </summary>
+        BindableProperty GetRendererProperty()
+        {
             // The reflected property is cached in this instance, so the lookup runs once per
             // renderer.
             if (rendererProperty == null)
@@ -124,19 +167,16 @@
                 var field = t.GetField("RendererProperty", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
                 rendererProperty = (BindableProperty)field.GetValue(null);
             }
-            // Attaches the new renderer to the content element through that property before its
-            // view is added as a child.
-            pullToRefreshLayout.Content.SetValue(rendererProperty, contentRenderer);
-
-            AddView(contentRenderer.ViewGroup);
+            return rendererProperty;
         }
 
         public SizeRequest GetDesiredSize(int widthConstraint, int heightConstraint)
         {
             // This expects contentRenderer to be set; the child is measured with the given
             // constraints and its measured size is reported.
-            contentRenderer.ViewGroup.Measure(widthConstraint, heightConstraint);
-            return new SizeRequest(new Size(contentRenderer.ViewGroup.MeasuredWidth, contentRenderer.ViewGroup.MeasuredHeight));
+            var contentView = ContentView;
+            contentView.Measure(widthConstraint, heightConstraint);
+            return new SizeRequest(new Size(contentView.MeasuredWidth, contentView.MeasuredHeight));
         }
 
         public void UpdateLayout()
@@ -154,13 +194,14 @@
         /// </summary>
         public override bool CanChildScrollUp()
         {
+            var contentView = ContentView;
             // There are cases when the content is not changed yet
-            if (contentRenderer == null || contentRenderer.ViewGroup.ChildCount == 0)
+            if (contentView == null || contentView.ChildCount == 0)
             {
                 return base.CanChildScrollUp();
             }
 
-            var firstChild = contentRenderer.ViewGroup.GetChildAt(0);
+            var firstChild = contentView.GetChildAt(0);
             if (firstChild.GetType() == typeof(Android.Webkit.WebView))
             {
 
